KaimeiTable has three address lookups: the indexer, GetIndexByAddress and GetIDByAddress. Each one repeats the same linear search over DataArray with its own copy of the address-matching lambda. GetIDByAddress also finds the record a second time and null-checks it just to read a number the index search already gives. The copies could drift apart if one search ever changes. I want one search that the other two lookups use. Results must stay exactly as they are today: null or -1 when the address is absent, and the first match otherwise.

KaimeiTable fills DataArray once in SetData. It reads Count pointers from the index table and stores new Kaimei(address, i) at position i for every entry. After that the class answers questions about addresses and writes its data to text. The indexer returns the Kaimei whose Address matches. GetIndexByAddress returns that record's array position. GetIDByAddress returns its ID.

All three answer the same question first: where in DataArray does the record with this address sit? Each one asks it separately. The indexer calls Array.Find with d => d.Address == address. GetIndexByAddress calls Array.FindIndex with the same lambda. GetIDByAddress calls Array.Find again with the same lambda, assigns the result to k, returns -1 when k is null, and otherwise returns k.ID.

That is the awkward part. The predicate is written out three times, and two different framework calls do one job. GetIDByAddress is the clearest case. It rebuilds, through a found object and a null test, what GetIndexByAddress already says with a single number. If the matching rule ever changes, for example to compare against a masked address, someone has to remember to change it in three places. Nothing in the code would catch a missed copy. The lookups would then quietly disagree.

I want a single search and the other two expressed through it. GetIndexByAddress is the natural centre because FindIndex yields the most information. A non-negative result says both that a record exists and where it is. -1 says it does not exist. From the position, the indexer can return DataArray[index] and GetIDByAddress can return DataArray[index].ID. The sentinel check becomes index < 0 in both places instead of a null test on an object.

Array.Find and Array.FindIndex both scan from the start and stop at the first element the predicate accepts. So the element Find returns is exactly DataArray at the index FindIndex returns. This holds when the pointer table contains the same address twice. Both calls land on the lower position, so the new code reports the same record the old code did. When nothing matches, Find yields null and FindIndex yields -1. The new code turns -1 into null in the indexer and -1 in GetIDByAddress, which are the old results.

A concrete case: say the table held three pointers, 0x1000, 0x2000 and 0x3000, so DataArray holds records with IDs 0, 1 and 2. Today GetIDByAddress(0x2000) finds the second record through Array.Find and returns its ID, 1. With the change, GetIndexByAddress(0x2000) returns 1 and DataArray[1].ID is 1, so the answer is still 1. The indexer with 0x2000 returns that same record object in both versions. For 0x4000, the old indexer returns null and the old GetIDByAddress returns -1. The new ones do the same, because FindIndex returns -1 and both callers check index < 0 before touching the array.

I considered replacing the linear scans with a dictionary from address to position, built in SetData. That would change what the class does, not just how it reads. It adds state that has to be kept in step with DataArray. It would also force a decision about duplicate addresses, because adding the same key twice throws. The cost of the search is not what is wrong here. The repetition is. So the scan stays as it is, just in one place.

I also considered having GetIDByAddress return the index directly. The header comment says every entry is kept, so a record's array position always equals its ID, and in SetData that is true because each record gets i as its ID. Still, the method promises a 管理ID, and the existing comment frames the equality with GetIndexByAddress as a consequence rather than a definition. Reading DataArray[index].ID keeps the method tied to the record's own field. If filtering were ever introduced, the ID would still come from the record and not from its slot. The comment stays true as written.

Null entries are a case worth checking. If DataArray held a null, d.Address would throw inside the lambda. That is equally true of Find and FindIndex, since both invoke the predicate on every element they visit. SetData assigns every slot from 0 to Count - 1 with a new Kaimei, so no slot is left null in practice. Either way the old and new code fail or succeed on the same inputs. An empty table, where Count is 0, gives FindIndex -1 and Find null. The new code maps those to null and -1, exactly as before.

GetIndexByAddress itself keeps the same single FindIndex call, so its result is untouched. I only add a short comment there saying the other lookups depend on it and that -1 means absent. That contract now carries the other two methods, so it should be written down where a future editor will see it. The indexer's existing comment also has to change. It says the indexer searches the array in order, but the search now happens in GetIndexByAddress. I rewrite that comment so it stays accurate and still states the null result for a missing address.

Callers see no difference. Global constructs the table with new KaimeiTable(), which still runs SetData unchanged. Kaimei reads KaimeiTable.Size, a static property I do not touch. Reference only holds the instance. The public signatures of the indexer and both methods stay the same, and so do their results for every input. Other code that uses the indexer or the two methods probably relies only on the null and -1 conventions, and those hold.

A test should pin down the equivalence. For a table whose pointers include a repeated address, the indexer and GetIDByAddress should report the first occurrence, matching GetIndexByAddress. For an address not in the table, the indexer should give null and GetIDByAddress -1. Because the constructor reads process memory through Tool.Debug.ReadProcessMemory, such a test probably needs a running target process, or it has to check the three results against each other on a live table rather than against fixed numbers.

The resulting shape is simple. One method owns the matching rule, and the other two translate its -1 into their own "not found" value. Someone reading the class later sees at once that the three lookups cannot disagree, because they share a single search.

@@ -50,8 +50,11 @@
         {
             get
             {
-                // Searches the array in order and returns null when no record has this address.
-                return Array.Find(DataArray, d => d.Address == address);
+                // Locates the record through GetIndexByAddress and returns null when no record
+                // has this address.
+                int index = GetIndexByAddress(address);
+                if (index < 0) return null;
+                return DataArray[index];
             }
         }
 
@@ -62,6 +65,8 @@
         /// <returns>配列要素番号</returns>
         public int GetIndexByAddress(int address)
         {
+            // The one search the other address lookups share; -1 means no record has this
+            // address, otherwise the first matching position is returned.
             return Array.FindIndex(DataArray, d => d.Address == address);
         }
 
@@ -74,9 +79,9 @@
         {
             // Returns -1 when the address is absent; since nothing is filtered out, this matches
             // GetIndexByAddress.
-            Kaimei k = Array.Find(DataArray, d => d.Address == address);
-            if (k == null) return -1;
-            return k.ID;
+            int index = GetIndexByAddress(address);
+            if (index < 0) return -1;
+            return DataArray[index].ID;
         }
 
         /// <summary>
